The category export test proves very little about the file it writes. Its tree is two levels deep, it looks at titles only, and it exports just once, so a lost third level, a child under the wrong parent, a dropped link, a mangled name or leftovers from an earlier export would all pass. It also works in one fixed temp folder that stays behind when a check fails, so a later run can read a stale file. Please cover the round trip properly, keep every present check, and have each test clean up after itself.

The export test builds a small site, calls CategoryExportXml, reads the file back with XmlSerializer and compares a few titles. That is the right idea, because a category export is only worth something if the tree can be rebuilt from it. What bothers me is how few mistakes the present assertions can notice, and how the test treats the file system.

The data is the first limit. The main list is Books with one child Comics, then Music, and the sub list is a single Comics. Nothing goes below the second level, so an exporter that stops there passes. No parent has two children either, so sibling order is never exercised. The titles are all plain ASCII words without markup characters, which is the easiest input an XML file can get.

The assertions are the second limit. They check the top titles of MainCategories, then the first child of the first main category, then the titles of SubCategories. If the file came back with Comics listed twice under Books, or with a stray child under Music, MainCategories would still give Books and Music, SubCategory[0] would still be Comics, and the test would stay green. Link is never read after the round trip, although a category without its address is of little use to whoever loads the file.

The folder is the third weakness, and it undermines the other checks. The path is the temp directory plus the constant name searchcore, the same for every run on the machine. Directory.Delete is the last statement of the test, so any failing assertion or exception before it leaves the folder and site.xml behind. Directory.CreateDirectory does not object to a folder that already exists. If an export then wrote nothing at all, File.OpenRead would happily open the file from the earlier run, and the test would pass on old data. Two runs at the same moment could also delete the folder under each other.

I start with the folder. A small disposable class, TempFolder, creates a directory whose name is searchcore- followed by a fresh Guid in its 32-digit form, and Dispose deletes it with its content. With a using block around it the cleanup happens whether the body finishes or throws. A try and finally in the test would serve for one case, but I want several tests to do this, and repeating that block in each is how one of them ends up forgetting it. The property is called FullPath rather than Path, because a member named Path would get in the way of the static Path calls in the same class. Guid and IDisposable bring in the System namespace.

Exporting and reading move into ExportAndRead, which takes the site and a folder and returns the deserialised base Search object. The serialiser is still built for MiroLix.Search.Search and not for the test subclass, since the expected form is that of the base type, and the comment saying so moves along with it. I pass the folder in instead of letting the helper create it, because one of the new cases needs two exports to land in the same place. The stream is closed before the helper returns, so the later deletion does not meet an open handle of ours.

To compare nesting I could chain SubCategory indexers down to each node, as the present test does once. That reads badly for a deeper tree and again misses surplus nodes. Comparing the read tree object by object with the source tree is another option, but then a fault shared by both sides would cancel out. I prefer to flatten the tree that was read into paths and compare them with literal strings. Paths walks each list depth first and puts a slash and the title behind the parent's path, so one sequence comparison covers titles, nesting, order and number of nodes at once.

For the tree in the present test, Paths over MainCategories gives /Books, /Books/Comics and /Music. With a duplicated Comics it gives /Books/Comics twice and the comparison fails, where the present three assertions let it through. A child that slipped up one level would come out as /Comics instead of /Books/Comics, which also makes the failure message easy to read.

A leaf needs some care. I do not know for certain whether SubCategory of a category without children is an empty list or null once it has been deserialised, and for the shape of the tree the difference does not matter. Paths therefore returns an empty list for null. That hides nothing of interest, because a list that vanished where children are expected still shows up as missing paths.

The first new case uses a main tree with Books holding Comics and Novels, Comics holding Manga and Manhwa, and Music holding Jazz. The sub list has Comics with Manga beneath it. The expected main paths are seven in number and the sub paths two. That reaches the third level, gives two parents more than one child, and places the same names in both lists, so a mix-up between the lists shows. The same test reads the Link of the third-level Manga and of Jazz, since Cat assigns each node the address http://site.test/ followed by its name.

The second new case is about names. An ampersand and a less-than sign have to be escaped in XML, and characters outside ASCII depend on the encoding being written and declared consistently. I use Arts & Crafts, Price < 10 and a Japanese word, the last written with escapes so that the encoding of the source file plays no part. I compare titles only here, because how an address with such characters ought to be stored is a separate question that this test should not settle.

The third new case exports twice to the same file name. The first site carries a three-level tree, the second only Music with Jazz as its sub list. If the export overwrote the start of the file without cutting off the rest, the longer first document would leave a tail and deserialising would probably fail on it. If it added to what was there, Books would reappear. Expecting exactly /Music and /Jazz rules out both. This is why the larger tree has to go first; the other way round, a file that is not truncated could go unnoticed.

The existing test keeps its data and its three assertions word for word. Only its way of getting at the file changes: it opens a TempFolder, calls ExportAndRead and leaves the block before asserting. The objects are fully in memory by then, so deleting the folder first is harmless, and a failing assertion no longer has anything to leave behind.

I have to be honest that the new cases state what the export ought to do, and that CategoryExportXml itself still has to be checked against them by running the tests. I expect them to hold, since the file is meant to be the serialised form of the base type and nested subcategories are already read back one level down. Should one fail, it points at a real loss in the export, and the answer would be to mend that and not to soften the test. The summary at the top of the file also gains a mention of the separate folders and the repeated export, so that it describes what the tests now do.

@@ -1,9 +1,11 @@
 /*
  * Checks the search base on small in-memory data. A category tree built with Cat is queried by
  * XPath and merged, and TestSite loads main and sub trees for an XML export that XmlSerializer
- * reads back. Records is filled from parallel workers, and the count parser and nation lookups run
+ * reads back: nested, with special characters and over an earlier file, each test in a temp folder
+ * of its own. Records is filled from parallel workers, and the count parser and nation lookups run
  * on fixed strings.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -43,6 +45,23 @@
             }
         }
 
+        /// <summary>A temp folder for one test alone, deleted with its content even when the test fails.</summary>
+        private sealed class TempFolder : IDisposable
+        {
+            public string FullPath { get; private set; }
+
+            public TempFolder()
+            {
+                FullPath = Path.Combine(Path.GetTempPath(), "searchcore-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(FullPath, true);
+            }
+        }
+
         private static SiteCategory Cat(XmlDocument xml, string level, string name, params SiteCategory[] children)
         {
             var c = new SiteCategory(xml, level);
@@ -50,6 +69,35 @@
             c["url"] = "http://site.test/" + name;
             foreach (var child in children) c.AppendChild(child);
             return c;
+        }
+
+        /// <summary>Exports the site's categories to site.xml in the folder and reads that file back.</summary>
+        private static MiroLix.Search.Search ExportAndRead(TestSite site, string folder)
+        {
+            site.CategoryExportXml("site.xml", folder);
+            using (var stream = File.OpenRead(Path.Combine(folder, "site.xml")))
+            {
+                // The export is expected in the serialised form of the base Search type, with
+                // nested subcategories.
+                return (MiroLix.Search.Search)new XmlSerializer(typeof(MiroLix.Search.Search)).Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Lists every category depth first as a path of titles, so that one comparison covers
+        /// names, nesting, order and count. A leaf may have no list at all.
+        /// </summary>
+        private static List<string> Paths(IEnumerable<SiteCategory> categories, string parent = "")
+        {
+            var paths = new List<string>();
+            if (categories == null) return paths;
+            foreach (var c in categories)
+            {
+                string path = parent + "/" + c.Title;
+                paths.Add(path);
+                paths.AddRange(Paths(c.SubCategory, path));
+            }
+            return paths;
         }
 
         [Fact]
@@ -78,21 +126,63 @@
             var xml = new XmlDocument();
             var site = new TestSite(new SiteCategories { Cat(xml, "L0", "Books", Cat(xml, "L1", "Comics")), Cat(xml, "L0", "Music") },
                                     new SiteCategories { Cat(xml, "L0", "Comics") });
-            string folder = Path.Combine(Path.GetTempPath(), "searchcore");
-            Directory.CreateDirectory(folder);
-            site.CategoryExportXml("site.xml", folder);
-
             MiroLix.Search.Search read;
-            using (var stream = File.OpenRead(Path.Combine(folder, "site.xml")))
-            {
-                // The export is expected in the serialised form of the base Search type, with
-                // nested subcategories.
-                read = (MiroLix.Search.Search)new XmlSerializer(typeof(MiroLix.Search.Search)).Deserialize(stream);
+            using (var folder = new TempFolder())
+            {
+                read = ExportAndRead(site, folder.FullPath);
             }
             Assert.Equal(new[] { "Books", "Music" }, read.MainCategories.Select(c => c.Title));
             Assert.Equal("Comics", read.MainCategories[0].SubCategory[0].Title);
             Assert.Equal(new[] { "Comics" }, read.SubCategories.Select(c => c.Title));
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void ADeepCategoryTreeKeepsItsNestingAndLinksInTheExport()
+        {
+            var xml = new XmlDocument();
+            var comics = Cat(xml, "L1", "Comics", Cat(xml, "L2", "Manga"), Cat(xml, "L2", "Manhwa"));
+            var site = new TestSite(new SiteCategories { Cat(xml, "L0", "Books", comics, Cat(xml, "L1", "Novels")), Cat(xml, "L0", "Music", Cat(xml, "L1", "Jazz")) },
+                                    new SiteCategories { Cat(xml, "L0", "Comics", Cat(xml, "L1", "Manga")) });
+            using (var folder = new TempFolder())
+            {
+                var read = ExportAndRead(site, folder.FullPath);
+                Assert.Equal(new[] { "/Books", "/Books/Comics", "/Books/Comics/Manga", "/Books/Comics/Manhwa", "/Books/Novels", "/Music", "/Music/Jazz" },
+                             Paths(read.MainCategories));
+                Assert.Equal(new[] { "/Comics", "/Comics/Manga" }, Paths(read.SubCategories));
+                Assert.Equal("http://site.test/Manga", read.MainCategories[0].SubCategory[0].SubCategory[0].Link);
+                Assert.Equal("http://site.test/Jazz", read.MainCategories[1].SubCategory[0].Link);
+            }
+        }
+
+        [Fact]
+        public void SpecialCharactersInCategoryNamesSurviveTheExport()
+        {
+            var xml = new XmlDocument();
+            // Two names that XML must escape and one outside ASCII.
+            var names = new[] { "Arts & Crafts", "Price < 10", "\u6F2B\u753B" };
+            var site = new TestSite(new SiteCategories { Cat(xml, "L0", names[0]), Cat(xml, "L0", names[1]), Cat(xml, "L0", names[2]) },
+                                    new SiteCategories { Cat(xml, "L0", names[2]) });
+            using (var folder = new TempFolder())
+            {
+                Assert.Equal(names, ExportAndRead(site, folder.FullPath).MainCategories.Select(c => c.Title));
+            }
+        }
+
+        [Fact]
+        public void ASecondExportReplacesTheFirst()
+        {
+            var xml = new XmlDocument();
+            // The larger tree goes first, so anything left of its file would show.
+            var large = new TestSite(new SiteCategories { Cat(xml, "L0", "Books", Cat(xml, "L1", "Comics", Cat(xml, "L2", "Manga"))) },
+                                     new SiteCategories { Cat(xml, "L0", "Comics") });
+            var small = new TestSite(new SiteCategories { Cat(xml, "L0", "Music") }, new SiteCategories { Cat(xml, "L0", "Jazz") });
+            using (var folder = new TempFolder())
+            {
+                ExportAndRead(large, folder.FullPath);
+                var read = ExportAndRead(small, folder.FullPath);
+                Assert.Equal(new[] { "/Music" }, Paths(read.MainCategories));
+                Assert.Equal(new[] { "/Jazz" }, Paths(read.SubCategories));
+            }
         }
 
         [Fact]
